The budget tests cover only one happy path per operation, so several behaviours are not pinned down. The budget-versus-actual report is checked only for February. There is no check that deleting a budget line spares the same account and cost centre in another year or another company, which is exactly what the earlier bug fix was about. The monthly budget listing is never checked against other years. The DBF transfer is checked only for one row in a single year. These cases should be covered so that regressions in the budget module show up.

The test class builds a working company with `Inicio`, writes budget lines through `Linea` and journal entries through `Comprobante`, and then drives `ClassPpto` through its main operations. Each operation has one test. Most of those tests check a single configuration. That is enough to show each query runs, but not that it selects the right rows.

The clearest gap is around `Elimina`. The comment in `PptoGrabaRecuperaYEliminaUnaLinea` says it now deletes only the line for the account and cost centre, where before it wiped the whole year for the company. The test proves that other accounts and cost centres in 2024 survive. It says nothing about the same account and cost centre in another year, or in another company. A `WHERE` clause that drops the year or the company would still pass today. I want a dedicated test for that. It writes 5101001/10 in 2023 for our company and in 2024 for `Empresa + 1`, then writes and deletes 5101001/10 in 2024. Afterwards, 2024 for our company must be empty, and the other two lines must keep their month 1 values of 70 and 80.

`Linea` always uses the `Empresa` constant. So I build the other company's line by hand, with the same properties that `Linea` sets. I don't add a company parameter to `Linea`, because that would touch every call for one test. `PCTPT01_` is assigned the literal 80. `Linea` already stores `long` values into these properties through reflection, so they are `long` and the literal converts. To read the values back I use `Convert.ToInt64` on `PCTPT01`, for the reason the transfer test gives for `ChangeType`: the stored column type may not be `long`. `RecuperaTabla(false)` probably filters by both `PctEmpresa_` and `PctAño_`. That is what makes the "other company" and "other year" checks meaningful, and it is the same assumption the existing post-delete check already makes.

The budget-versus-actual test is the richest, but it only asks `PptoVsReal(2, false)`. With a single month, the test cannot tell a per-month figure from a running total, or an accumulated figure that starts in January from one that starts in February. Today the February values are PPTOMES 1000, REALMES 1200, VARMES -200, PORMES -20.0, PPTOACU 2000, REALACU 2100, PPTOTOTAL 3000, ANOANT 800 and ANOANT1 700.

I turn the test into a theory over the month, with the expected figures as arguments. The February row keeps exactly those values, so no check is lost. I add January. For January to say anything about the prior-year columns, I need January data in both earlier years. So I add a 2023 January entry of 500 through `Comprobante`, numbered 2 because 2023 already uses number 1. I also add a second row to the CBT722 DBF for January 2022 with 400 on the credit side, the same sign convention as the existing 700.

For January the expected values follow from the data. The budget is 1000 and the actual is 900, so VARMES is 1000 - 900 = 100, the same budget-minus-actual direction as February's -200. PORMES is 100 / 1000 * 100 = 10.0. The accumulated values equal the month values, 1000 and 900, because nothing comes before January. PPTOTOTAL stays 3000, and ANOANT and ANOANT1 are 500 and 400.

The extra January data must not disturb the February row. The existing comment says ANOANT and ANOANT1 are February 2023 and February 2022, so they are per-month values, and adding January amounts leaves 800 and 700 as they are. The 2023 entry cannot touch REALACU either, because that accumulates within 2024.

A pure February run would still see exactly what it sees today. The explanatory comment moves from the body onto the February `InlineData`, and a matching comment goes on the January one. The note that the Caja line gives no row stays in the body, because it applies to both months.

I considered a March case, where there is no actual at all. But I can't tell from here whether a month with no entries comes back as 0 or as `DBNull`. Pinning that down by guess would make the test assert something nobody has decided. January covers the "no previous months" edge without that doubt.

`PresupPorMes` checks one 2024 line. It cannot notice if `Presup` ignored the year, because there is no other year in the table. I add a 2023 line for the same account with a January value of 99. The expected row stays exactly 10, 20, 30 and 0. If the year filter broke, the test would either see a second row or see January become 109, depending on grouping. Either way `Assert.Single` or the value check would fail. I don't add a second cost centre for the same account here, because the grouping of `Presup` across cost centres is something the current tests don't establish.

The transfer test creates PTO724 with an inline `CREATE TABLE` built from `Enumerable.Range(1, 12)`. A second transfer test needs the same structure for another table name. So I pull the statement into a small static helper that takes the table name and returns the SQL. Both tests still pass it to `DbfTests.GrabaDbf` in the same shape as now: connection, create statement, then the inserts. I deliberately don't wrap `GrabaDbf` itself, because I'd have to guess how its parameters are declared to forward an array.

The new transfer test covers what the single-row test cannot. It reads PTO723, the client code 7 plus year 23, which exercises the year part of the file name with something other than 24. It has two rows for account 5101001, one per cost centre: 10 with January 100 and June 600, and 20 with January 200 and June 0. These must become two separate lines, "5101001 10 100 600" and "5101001 20 200 0", sorted as strings the way the first test compares its survivors.

Before the transfer I write a 2024 line for 4101001 with 300 in January. After transferring 2023, that line must still be the only 2024 line, with 300 in PCTPT01. If the transfer cleared the table, or the company's budget for every year, instead of only its own year, this check would catch it.

A few things stay as they are. `Inicio`, `Linea` and `Comprobante` are not changed. Every existing assertion keeps its expected values, and the February theory case checks exactly what the old fact checked. The only changes to existing tests are turning the budget-versus-actual test into a theory, added data that the comments show cannot affect their results, and the shared CREATE helper in the PTO724 test.

@@ -55,6 +55,13 @@
             Assert.True(Cbt.Graba());
         }
 
+        // Structure of the client's PTO budget DBF: the account, the cost centre in PCTDEBE and the twelve months.
+        static string CreaPto(string Tabla)
+        {
+            return "CREATE TABLE " + Tabla + " (PCTCODI INTEGER, PCTDEBE INTEGER, " +
+                string.Join(", ", Enumerable.Range(1, 12).Select(M => "PCTDE" + M.ToString("00") + " INTEGER")) + ")";
+        }
+
         [Fact]
         public void PptoGrabaRecuperaYEliminaUnaLinea()
         {
@@ -82,7 +89,38 @@
         }
 
         [Fact]
-        public void PptoVsRealConAñosAnterioresDeComprobantesYDbf()
+        public void EliminaNoTocaOtroAñoNiOtraEmpresa()
+        {
+            Inicio();
+            // The same account and cost centre in another year of the company and in another company.
+            Linea(2023, 5101001, 10, 70);
+            ClassPpto Otra = new ClassPpto();
+            Otra.PctEmpresa_ = Empresa + 1;
+            Otra.PctAño_ = 2024;
+            Otra.PCTCODI_ = 5101001;
+            Otra.PCTCCOS_ = 10;
+            Otra.PCTPT01_ = 80;
+            Assert.True(Otra.Graba());
+            ClassPpto P = Linea(2024, 5101001, 10, 100);
+
+            Assert.True(P.Elimina());
+            Assert.Empty(P.RecuperaTabla(false).Rows);
+            // 2023 of the company and 2024 of the other company keep their month 1 value.
+            P.PctAño_ = 2023;
+            Assert.Equal(70L, Convert.ToInt64(Assert.Single(P.RecuperaTabla(false).Rows.Cast<DataRow>())["PCTPT01"]));
+            Assert.Equal(80L, Convert.ToInt64(Assert.Single(Otra.RecuperaTabla(false).Rows.Cast<DataRow>())["PCTPT01"]));
+        }
+
+        [Theory]
+        // February: PPTOMES 1000 and REALMES 1200 give VARMES -200 and PORMES -200 / 1000 * 100 = -20.
+        // The accumulated values are 2000 budgeted and 900 + 1200 = 2100 real. ANOANT and ANOANT1 are
+        // February 2023 and February 2022.
+        [InlineData(2, 1000L, 1200L, -200L, -20.0, 2000L, 2100L, 3000L, 800L, 700L)]
+        // January: 1000 - 900 = 100 and 100 / 1000 * 100 = 10. Nothing accumulates before it, and
+        // ANOANT and ANOANT1 are January 2023 and January 2022.
+        [InlineData(1, 1000L, 900L, 100L, 10.0, 1000L, 900L, 3000L, 500L, 400L)]
+        public void PptoVsRealConAñosAnterioresDeComprobantesYDbf(int Mes, long PptoMes, long RealMes, long VarMes, double PorMes,
+            long PptoAcu, long RealAcu, long PptoTotal, long AnoAnt, long AnoAnt1)
         {
             Inicio();
             Linea(2024, 4101001, 0, 1000, 1000, 1000);
@@ -90,21 +128,21 @@
             Comprobante(2024, 1, 1, 4101001, 900);
             Comprobante(2024, 2, 2, 4101001, 1200);
             Comprobante(2023, 2, 1, 4101001, 800);
+            Comprobante(2023, 1, 2, 4101001, 500);
             // el año 2022 no está en Comprobantes: se lee del CBT722.DBF del cliente
             DbfTests.GrabaDbf(ClassParametros.ConexionCliente, new Subruti().DevuelveSql("LIBRODIARIO", false, false, new string[0]).Replace("LIBRODIARIO", "CBT722"),
-                "INSERT INTO CBT722 (CODECUE, CODEFEC, CODEDEB, CODEHAB) VALUES (4101001, #2022-02-10#, 0, 700)");
-
-            ClassPpto P = new ClassPpto();
-            P.PctEmpresa_ = Empresa;
-            P.PctAño_ = 2024;
-            DataTable Dt = P.PptoVsReal(2, false);
+                "INSERT INTO CBT722 (CODECUE, CODEFEC, CODEDEB, CODEHAB) VALUES (4101001, #2022-02-10#, 0, 700)",
+                "INSERT INTO CBT722 (CODECUE, CODEFEC, CODEDEB, CODEHAB) VALUES (4101001, #2022-01-10#, 0, 400)");
+
+            ClassPpto P = new ClassPpto();
+            P.PctEmpresa_ = Empresa;
+            P.PctAño_ = 2024;
+            DataTable Dt = P.PptoVsReal(Mes, false);
+            // The Caja budget line gives no row.
             DataRow R = Assert.Single(Dt.Rows.Cast<DataRow>());
             Assert.Equal("4101000 Ingresos", R["FAM"]);
             Assert.Equal("Ventas", R["NOMBRE"]);
-            // PPTOMES 1000 and REALMES 1200 give VARMES -200 and PORMES -200 / 1000 * 100 = -20.
-            // The accumulated values are 2000 budgeted and 900 + 1200 = 2100 real. ANOANT and
-            // ANOANT1 are February 2023 and February 2022. The Caja budget line gives no row.
-            Assert.Equal(new object[] { 1000L, 1200L, -200L, -20.0, 2000L, 2100L, 3000L, 800L, 700L },
+            Assert.Equal(new object[] { PptoMes, RealMes, VarMes, PorMes, PptoAcu, RealAcu, PptoTotal, AnoAnt, AnoAnt1 },
                 new[] { "PPTOMES", "REALMES", "VARMES", "PORMES", "PPTOACU", "REALACU", "PPTOTOTAL", "ANOANT", "ANOANT1" }.Select(C => R[C]));
         }
 
@@ -113,6 +151,8 @@
         {
             Inicio();
             Linea(2024, 5101001, 0, 10, 20, 30);
+            // The 2023 budget of the same account stays out of 2024.
+            Linea(2023, 5101001, 0, 99);
             ClassPpto P = new ClassPpto();
             P.PctEmpresa_ = Empresa;
             P.PctAño_ = 2024;
@@ -126,8 +166,7 @@
         {
             Inicio();
             // PTO724 is the client code 7 plus year 24. The row with account 0 is not transferred.
-            DbfTests.GrabaDbf(ClassParametros.ConexionCliente, "CREATE TABLE PTO724 (PCTCODI INTEGER, PCTDEBE INTEGER, " +
-                string.Join(", ", Enumerable.Range(1, 12).Select(M => "PCTDE" + M.ToString("00") + " INTEGER")) + ")",
+            DbfTests.GrabaDbf(ClassParametros.ConexionCliente, CreaPto("PTO724"),
                 "INSERT INTO PTO724 (PCTCODI, PCTDEBE, PCTDE01, PCTDE12) VALUES (5101001, 10, 1500, 2500)",
                 "INSERT INTO PTO724 (PCTCODI, PCTDEBE, PCTDE01) VALUES (0, 0, 99)");
             ClassPpto P = new ClassPpto();
@@ -140,5 +179,27 @@
             // ChangeType lets the comparison ignore the stored column types.
             Assert.Equal(new object[] { 5101001, 10, 1500L, 2500L }, new[] { "PCTCODI", "PCTCCOS", "PCTPT01", "PCTPT12" }.Select(C => Convert.ChangeType(R[C], C.StartsWith("PCTPT") ? typeof(long) : typeof(int))));
         }
+
+        [Fact]
+        public void TraspasoDbfPorCentroDeCostoSinTocarOtroAño()
+        {
+            Inicio();
+            Linea(2024, 4101001, 0, 300);
+            // PTO723 holds 2023: the same account with two cost centres gives two lines.
+            DbfTests.GrabaDbf(ClassParametros.ConexionCliente, CreaPto("PTO723"),
+                "INSERT INTO PTO723 (PCTCODI, PCTDEBE, PCTDE01, PCTDE06) VALUES (5101001, 10, 100, 600)",
+                "INSERT INTO PTO723 (PCTCODI, PCTDEBE, PCTDE01, PCTDE06) VALUES (5101001, 20, 200, 0)");
+            ClassPpto P = new ClassPpto();
+            P.PctEmpresa_ = Empresa;
+            P.PctAño_ = 2023;
+            P.TraspasoDbf();
+
+            Assert.Equal(new[] { "5101001 10 100 600", "5101001 20 200 0" }, P.RecuperaTabla(false).Rows.Cast<DataRow>()
+                .Select(R => R["PCTCODI"] + " " + R["PCTCCOS"] + " " + Convert.ToInt64(R["PCTPT01"]) + " " + Convert.ToInt64(R["PCTPT06"])).OrderBy(S => S));
+            // The 2024 budget is untouched by the transfer of 2023.
+            P.PctAño_ = 2024;
+            DataRow R24 = Assert.Single(P.RecuperaTabla(false).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { 4101001L, 300L }, new[] { "PCTCODI", "PCTPT01" }.Select(C => (object)Convert.ToInt64(R24[C])));
+        }
     }
 }
